Sending a firmware image means cutting it into blocks by hand. A write packet only takes data from the start of an array, silently stops at 32 bytes, and leaves the address and data length for the caller to work out, so the three can disagree.

I want to hand the packet a whole image, a position in it and the image's base address, and get a consistent write plus the number of bytes taken, zero once the image is used up. Positions outside the image and blocks running past the 32-bit address range must be refused. Existing calls must behave as before.

A firmware write has three parts that have to agree: the Address at bytes 4–7, the DataLength at 8–11 and the data from byte 12. Today each is set on its own. PutBuffer copies the front of an array into the data area and returns how many bytes it took, and its own comment says that DataLength is not set there. Nothing in the packet ties the count it copied to the length it announces.

The second half of the problem is that PutBuffer always starts at index 0 of what it is given. It takes the array's length, caps it at FIRMWARE_BLOCK_SIZE and copies from the beginning. An image is normally much larger than 32 bytes, so whoever sends one has to slice it, advance the address by the same amount and remember that the last slice is probably shorter. The calling code I know of does assign Address, then DataLength, then call PutBuffer as separate steps.

Take a 50-byte image with a base address of 0x1000. PutBuffer on the whole array writes bytes 0 to 31 and returns 32, and the remaining 18 cannot be reached without building another array. If the caller has set DataLength to 50, the packet announces 50 bytes while only 32 were copied, and nothing complains. The return value is the sole hint, and it is easy to ignore.

I want one method, PutBlock, that takes the image, an offset and the base address and fills all three fields. For the same image, offset 0 gives Address 0x1000, DataLength 32 and a return of 32. Offset 32 gives Address 0x1020, DataLength 18 and a return of 18. Offset 50 returns 0. A caller can therefore add the returned count to its offset and stop at zero, with no block arithmetic of its own.

I considered making PutBuffer set DataLength itself, which would be the smallest step. That would alter packets that existing callers already build. PutBuffer is also used to carry the bytes of a boolean, where the length field may mean something else or be expected to stay as the caller left it. So PutBuffer keeps its signature and its effect on the frame, and the combined behaviour gets a separate name that nobody calls by accident.

Another route is to pass the offset straight through as the second argument of WriteFrameDataBuffer, which is 0 in the present call. It is probably the source index, but I would have to check that in the base class, and a wrong guess would put the wrong bytes in a firmware write. Copying the slice into a small array with Array.Copy and giving that to PutBuffer relies only on the call as it is already made. The cost is an allocation of at most 32 bytes per block, which does not matter for a serial update. Array and the exception type need the System namespace, so that import comes along.

The 32-byte cap should exist once. I move it into a private helper, BlockLength, that answers how many bytes one write can take from a given offset, and both methods use it. For PutBuffer the offset is always 0, so the range check in the helper can never fire, and the result is the array length capped at 32 exactly as before. An empty array still leads to a zero-length copy and a return of 0, and a null array still fails on the same GetLength call.

The offset needs care at both ends. A negative one, or one beyond the end of the image, is a caller's mistake and raises ArgumentOutOfRangeException. An offset equal to the image length is the natural end of a loop, so it is legal and returns 0. In that case I leave the packet alone, because a write with a length of zero is not something I want to prepare by surprise, and the caller has its signal already.

The address also deserves a check. Adding an offset to a uint wraps silently in C#'s default unchecked arithmetic, and a wrapped address would aim a write at the bottom of memory. I do the sum in a long and test the last byte of the block, not just the first. With a base of 0xFFFFFFF0, a 16-byte image ends exactly at 0xFFFFFFFF and is accepted, while a 32-byte image would run past it and is refused. Both checks come before any field is written, so a refused call leaves the frame as it was.

There is one side effect to document. Result shares byte 4 with Address, so preparing a block overwrites whatever Result held. That is harmless for an outgoing write, since Result belongs to replies, but the comment on the offsets should say so. The comments on Address, DataLength and the block size should likewise state who sets what, because the difference between the two methods is precisely which fields they touch. PutBlock does not choose a command and does not clear data bytes beyond the announced length; DataLength marks where the valid data ends.

Tests should walk the 50-byte image and pin the address, length, count and copied bytes at offsets 0 and 32, then the zero at 50 with the fields unchanged from the previous block. They should also cover offsets -1 and 51, the two images at 0xFFFFFFF0, and an image of exactly 32 bytes, which must give one full block and then zero. For PutBuffer, a 50-byte array must still return 32 and leave a DataLength set beforehand untouched.

@@ -2,7 +2,10 @@
  * Drives a firmware update over commands 0x39–0x3F: checking and switching between boot and run
  * ROM, erasing, and writing blocks of up to 32 bytes. A write carries a 32-bit Address at bytes
  * 4–7, a DataLength at 8–11 and data from byte 12. Status replies return a one-byte Result.
+ * PutBlock fills all three write fields from a position in a whole firmware image.
  */
+using System;
+
 namespace USB_VCP_V2
 {
     public class PACKET_V2_FIRMWARE : PACKET_V2_BASE
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// RESULT and ADDR share byte 4, so Result is the lowest-addressed byte of Address and
-        /// setting one changes the other.
+        /// setting one changes the other. PutBlock sets Address and so overwrites Result too.
         /// </summary>
         protected const byte OFFSET_RESULT      = OFFSET_DATA;
         protected const byte OFFSET_ADDR        = OFFSET_DATA + 0;
@@ -44,6 +47,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Most data bytes one write can carry. PutBuffer and PutBlock never copy more than this.
+        /// </summary>
         public const byte FIRMWARE_BLOCK_SIZE   = 32;
 
 
@@ -59,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// On a write, the address of the first data byte. PutBlock sets it to the base address
+        /// of the image plus the offset of the block.
+        /// </summary>
         public uint Address
         {
             get
@@ -71,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// On a write, the number of valid data bytes. PutBlock sets it to the count it copied;
+        /// PutBuffer leaves it to the caller.
+        /// </summary>
         public uint DataLength
         {
             get
@@ -89,18 +103,60 @@
 
         /// <summary>
         /// Copies at most 32 bytes from data and returns the count, so a 50-byte array writes 32
-        /// bytes and returns 32. DataLength is not set here.
+        /// bytes and returns 32. DataLength is not set here; PutBlock sets it.
         /// </summary>
         public byte PutBuffer(byte[] data)
         {
-            int length = data.GetLength(0);
-
-            if (length > FIRMWARE_BLOCK_SIZE)
-                length = FIRMWARE_BLOCK_SIZE;
+            int length = BlockLength(data, 0);
 
             WriteFrameDataBuffer(data, 0, OFFSET_BUFFER, length);
 
             return (byte)length;
         }
+
+        /// <summary>
+        /// Prepares the write of the block that starts at offset in image: sets Address to
+        /// baseAddress + offset, DataLength to the number of bytes copied, and the data itself.
+        /// Returns that number, or 0 with the packet untouched when offset is the end of image.
+        /// </summary>
+        public byte PutBlock(byte[] image, int offset, uint baseAddress)
+        {
+            int length = BlockLength(image, offset);
+
+            if (length == 0)
+                return 0;
+
+            // summed as long, so a block past the 32-bit range is refused instead of wrapping
+            long address = (long)baseAddress + offset;
+
+            if (address + length - 1 > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("baseAddress");
+
+            byte[] block = new byte[length];
+            Array.Copy(image, offset, block, 0, length);
+
+            Address = (uint)address;
+            DataLength = (uint)length;
+
+            return PutBuffer(block);
+        }
+
+        /// <summary>
+        /// Number of bytes one write can take from data, starting at offset.
+        /// </summary>
+        private static int BlockLength(byte[] data, int offset)
+        {
+            int length = data.GetLength(0);
+
+            if (offset < 0 || offset > length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            length -= offset;
+
+            if (length > FIRMWARE_BLOCK_SIZE)
+                length = FIRMWARE_BLOCK_SIZE;
+
+            return length;
+        }
     }
 }
